The help icon can only be used with a mouse. Keyboard users cannot Tab to it, so they cannot read its tip. Once a tip is open, whether from hover or a pinning click, pressing Escape does nothing. The only ways to dismiss it are to click somewhere, move the window or switch away from it.

The icon should take keyboard focus, and Enter or Space on it should pin and unpin the tip the same way a left click does. While any tip is open, Escape should close it. That first Escape should only dismiss the tip and not reach the window's own key handling.

Today the icon has three handlers for its tip, all driven by the pointer. PointerEntered calls Open. PointerExited calls Close unless m_pinned is set. A left-button PointerPressed toggles the pin: it calls Close when pinned, and otherwise calls Open and then sets m_pinned. Closing from outside is also pointer- or window-driven. Open subscribes the host Window to a tunnelled PointerPressedEvent, to Deactivated and to PositionChanged, and each of those ends in Close. The keyboard never comes into it.

That leaves two gaps. First, nothing in the constructor makes the control focusable, so a keyboard user cannot reach the icon with Tab, and no key handler exists to open the tip. The help text is therefore out of reach without a mouse. Second, while a tip is open the window is only watched for presses, deactivation and moves, and Escape is the key people expect to dismiss a popup. For example, hover the icon so the tip opens, then press Escape. Under the present lines nothing happens: m_pinned stays false, s_open still refers to the icon, the circle and mark stay in ActiveBrush, and TipPopup.IsOpen stays true. If the tip was pinned by a click, moving the pointer away does not close it either, so the user has to click elsewhere.

Opening from the keyboard should behave exactly like the left click, so I want both paths to share one piece of code rather than copy the pin logic. I am moving the if/else from HelpIcon_PointerPressed into a private TogglePin method. The pointer handler keeps its left-button check and its e.Handled = true, then calls TogglePin. The comment that explained the pin logic moves onto TogglePin as a summary, reworded from "a press" to "a toggle", because it now covers both inputs. The behaviour of a click does not change at all.

For the keyboard side, the constructor sets Focusable = true and subscribes a new HelpIcon_KeyDown handler. That handler ignores every key except Key.Enter and Key.Space. For those two it marks the event handled and calls TogglePin. Enter and Space are the usual activation keys for a button-like control, and the icon already acts like a toggle button for its tip. Marking the event handled keeps Space from bubbling into something like a scroll viewer, and keeps Enter from triggering a default button on the window.

The keyboard toggle needs no special case when the tip is already open from hover. TogglePin then sees m_pinned false and calls Open. Open closes any other open icon and sets s_open, then returns early because TipPopup.IsOpen is already true. After that, m_pinned becomes true. This is the same thing a click on a hovered icon does today, so the early return in Open still keeps the window handlers from being attached twice.

For Escape I considered putting the check in HelpIcon_KeyDown, but that only fires when the icon itself has focus. A tip opened by hover, or pinned by a click, is usually open while focus sits in some other control. Also, an open icon's own KeyDown would not fire while a different icon has focus. The window is the right place to listen, and Open already has the pattern for it: subscribe on m_window while the tip is open, unsubscribe in Close. So Open also adds a tunnelled handler for InputElement.KeyDownEvent, and Close removes it next to the existing RemoveHandler call for PointerPressedEvent.

I use the tunnel strategy for the same reason the pointer handler does. A focused text box or list could mark Escape handled during bubbling before the window saw it, and tunnelling lets the window see the key first. The new Window_KeyDown returns at once for any key other than Key.Escape. For Escape it sets e.Handled = true and calls Close. Marking it handled is deliberate. If the window has its own Escape behaviour, such as a key binding or a handler that closes a dialog, the first Escape should only dismiss the tip, and a second Escape reaches the window as before. That ordering is the least surprising, and it only applies while a tip is open, because the handler is not subscribed otherwise.

Enter and Space still pass through Window_KeyDown untouched on their way down to the focused icon, because it returns without setting Handled for any key other than Escape. So the window-level listener and the icon-level toggle do not interfere with each other. Escape pressed while the icon itself is focused is caught by the window handler first and closes the tip, which is what I want.

Close already covers everything else on the Escape path. It clears m_pinned, clears s_open when it refers to this icon, removes the window subscriptions, nulls m_window, restores NormalBorderBrush and NormalMarkBrush, and sets TipPopup.IsOpen to false. With the new RemoveHandler call, Escape no longer reaches the closed icon once its tip is gone, and the next Open subscribes to whichever window then hosts the icon, as the existing comment says. Because Window_KeyDown calls Close on the icon that subscribed, and only the open icon is subscribed, the static s_open bookkeeping stays consistent.

Here is the Escape example again under the new lines. Hover opens the tip, so the window has the key handler. Escape tunnels to Window_KeyDown, which marks it handled and calls Close. s_open becomes null, the colours return to normal, TipPopup.IsOpen is false, and the window's KeyDown subscription is gone.

A second example is the keyboard path. Under the present lines, Tab skips the icon entirely. Under the new lines, Tab focuses it and Enter calls TogglePin. Since m_pinned is false, Open runs: it subscribes the window handlers, switches the circle and mark to ActiveBrush and opens TipPopup, and then m_pinned becomes true. Pressing Enter again finds m_pinned true and calls Close. Pressing Escape instead gives the same result through the window handler.

One behaviour to note is that Tab moving focus away does not close a tip pinned from the keyboard. I am not adding a LostFocus rule, because a click may also move focus around the icon and I do not want focus changes to fight with the click pin. The tip stays until Enter, Space, Escape, a click elsewhere, deactivation or a move, which matches how a click-pinned tip behaves today. Making the icon focusable also adds a tab stop wherever it is used. That includes the icons AdvancedWindow places inline in text blocks, which is the point of the change. The focus indicator probably comes from the theme's default focus adorner, but that still has to be checked visually.

Nothing a caller uses changes shape. The constructor takes no arguments, and Text and TextProperty are untouched, so code that builds an icon with new HelpIcon() and sets Text, and the settings test that collects Text from every HelpIcon in a panel, keep working. CloseOpen and Close stay public with the same meaning. The header comment has to change because it lists what closes the tip and says nothing about the keyboard, so I am rewriting it to mention focus, Enter and Space, and Escape.

A test should pin down several things. Raising KeyDown with Key.Enter on a focused icon opens its popup and pins it, so a following PointerExited leaves it open. A second Enter closes it. Key.Space behaves the same. With a tip open, a KeyDown of Key.Escape on the window closes it, leaves the event handled, and clears the open icon, so CloseOpen afterwards is a no-op. After Close, a further Escape does not reach the icon's handler. Other keys such as Key.A leave an open tip alone and are not marked handled.

@@ -1,9 +1,11 @@
 /*
- * Shows a popup tip while the pointer is over the icon, and a left click pins the tip open. A
- * static field tracks the one icon whose tip is open, so opening another icon closes the previous
- * one. While its tip is open, the icon listens on its host window for tunnelled pointer presses,
- * deactivation and moves, and any of these closes it. Close removes those subscriptions, clears
- * the pin and restores the normal colours. Detaching the icon from the visual tree also closes it.
+ * Shows a popup tip while the pointer is over the icon, and a left click pins the tip open. The
+ * icon also takes keyboard focus, and Enter or Space on the focused icon toggles the pin the same
+ * way a click does. A static field tracks the one icon whose tip is open, so opening another icon
+ * closes the previous one. While its tip is open, the icon listens on its host window for
+ * tunnelled pointer presses, Escape key presses, deactivation and moves, and any of these closes
+ * it. Close removes those subscriptions, clears the pin and restores the normal colours.
+ * Detaching the icon from the visual tree also closes it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -53,6 +55,10 @@
 
             PointerPressed += HelpIcon_PointerPressed;
 
+            // Focusable so keyboard users can reach the icon with Tab and toggle its tip.
+            Focusable = true;
+            KeyDown += HelpIcon_KeyDown;
+
             DetachedFromVisualTree += (sender, e) => Close();
         }
 
@@ -71,8 +77,28 @@
 
             e.Handled = true;
 
-            // A press on a pinned icon unpins and closes it. Otherwise the icon opens, which hover
-            // may already have done, and is pinned so PointerExited leaves it open.
+            TogglePin();
+        }
+
+        private void HelpIcon_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            TogglePin();
+        }
+
+        /// <summary>
+        /// Shared by the left click and the keyboard. A toggle on a pinned icon unpins and closes
+        /// it. Otherwise the icon opens, which hover may already have done, and is pinned so
+        /// PointerExited leaves it open.
+        /// </summary>
+        private void TogglePin()
+        {
             if (m_pinned)
             {
                 Close();
@@ -106,6 +132,9 @@
                 // The tunnel strategy lets the window see presses before child controls can mark
                 // them handled.
                 m_window.AddHandler(InputElement.PointerPressedEvent, Window_PointerPressed, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+                // Escape is tunnelled too, so a focused child control cannot swallow it before
+                // the tip closes.
+                m_window.AddHandler(InputElement.KeyDownEvent, Window_KeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
                 m_window.Deactivated += Window_Changed;
                 m_window.PositionChanged += Window_Moved;
             }
@@ -127,6 +156,7 @@
             if (m_window != null)
             {
                 m_window.RemoveHandler(InputElement.PointerPressedEvent, Window_PointerPressed);
+                m_window.RemoveHandler(InputElement.KeyDownEvent, Window_KeyDown);
                 m_window.Deactivated -= Window_Changed;
                 m_window.PositionChanged -= Window_Moved;
 
@@ -149,6 +179,19 @@
             }
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Handled so the first Escape only dismisses the tip and does not also reach the
+            // window's own key handling.
+            e.Handled = true;
+            Close();
+        }
+
         private void Window_Changed(object sender, EventArgs e)
         {
             Close();
